The annotation and bookmark operations of the viewer's data access can only be reached through IViewerRepository. Code that merely lists, adds, edits or deletes annotations and bookmarks therefore has to depend on thumbnails, reading progress, viewer settings, book metadata and the UI dispatcher contract too, and a test double for it must supply all of that. Make it possible to depend on the annotation and bookmark operations alone. Everything that uses IViewerRepository today must keep compiling and behaving as it does, with the same signatures; only an explicit interface implementation of those operations may need requalifying.

IViewerRepository is a single wide contract. Its header comment lists what it covers: left-menu thumbnails, annotation and bookmark records, reading progress, per-title viewer settings and book metadata, with IUiDispatcher on top. Seven of its members deal purely with annotation and bookmark records: AddAnnotation, UpdateAnnotation, InsertAnnotationRecord, GetAnnotationArray, GetBookmarkArray, DeleteAnnotation and DeleteBookmark. They are also split up. The writing members sit near the top, right after the thumbnails, while the reading and deleting ones come much later, with GetReadingInfo wedged between them. Someone looking for the annotation operations has to gather them from two places.

The cost falls on anything that needs only those seven. A class that shows a bookmark list has to accept an IViewerRepository, so its signature says it may touch zoom levels or reading progress when it does not. A hand-written fake for it has to implement SaveReadingProgress, GetLeftMenuThumbnails and the whole IUiDispatcher contract just to answer GetBookmarkArray. The cause is simply that the file offers no smaller type to ask for.

I want to give the seven members an interface of their own, IViewerAnnotationRepository, and have IViewerRepository inherit from it next to IUiDispatcher. This follows what the file already does, since IViewerRepository is composed from another contract today. The new interface deliberately does not extend IUiDispatcher. Annotation records are data, and pulling the dispatcher in would bring back part of the burden I am trying to remove. Code that needs both can still ask for IViewerRepository.

Leaving the seven declarations in IViewerRepository and repeating them in a second, unrelated interface would be worse. The two copies could drift apart, and an IViewerRepository could not be passed where the narrower type is expected. If the wide interface inherited the narrow one and still redeclared the members, the redeclarations would hide the inherited ones and produce compiler warnings. Moving them leaves exactly one declaration of each. I also considered carving out reading progress and the viewer settings in the same way, but annotations and bookmarks form the clearest group here: four of the seven members take or return AnnotationWrapper, and the bookmark comment already says that both kinds share that type. One clean split is easier to judge than several at once.

For callers, take repository.GetBookmarkArray(12) on a variable typed IViewerRepository. Today the compiler finds the method declared directly on that interface, and it returns AnnotationWrapper[]. Afterwards it finds the inherited method with the same parameter and the same return type, so the call compiles unchanged and reaches the same implementing method. Now take a method whose parameter is typed as the narrow interface. Today there is no such type to write; afterwards an existing IViewerRepository instance can be passed straight in, because the conversion to a base interface is implicit.

Parameter names need the same care as types, because C# callers may use named arguments. A call such as UpdateAnnotation(TargetRecordID: 5, Comment: "a", Color: 1, MarkerText: "b") must still bind, so I keep the mixed casing: TargetRecordID and TargetAnnotationData on the writing members, bookId and annotationId on the others. Tidying them would be an unrelated break. AddAnnotation and InsertAnnotationRecord also take the same argument and both return an int. Nothing in the declarations says how they differ, so I move both as they are and do not try to merge or explain them.

Implementing classes are where a difference could surface. A class that implements the members as ordinary public methods satisfies the inherited interface without any change. A class that implements one explicitly, qualified with IViewerRepository, would stop compiling, because an explicit implementation has to name the interface that declares the member. The repair is to change the qualifier. Public methods are probably what the implementation uses, but that still has to be checked. Reflection is the other corner: asking typeof(IViewerRepository) for GetBookmarkArray no longer finds it directly, since interface reflection does not return inherited members. Assemblies compiled against the old shape should be rebuilt together with this one.

The header comment has to follow, because it presents one interface as covering everything. It should say which contract holds annotation and bookmark records, what the wider one adds, and that the IUiDispatcher obligation belongs to IViewerRepository only. The Japanese summaries on adding and updating, and the remark about bookmarks coming back as AnnotationWrapper, travel with their members.

There is no runtime logic here, so the compiler does most of the checking. A useful test would write a small fake that implements only the seven members and pass it to a consumer typed to the narrow interface, which proves that nothing else is demanded. A second would assign an IViewerRepository to the narrow type and call GetAnnotationArray through both references, expecting the same result. Building the whole solution is what would reveal any explicit implementation that needs its qualifier changed.

@@ -1,19 +1,19 @@
 /*
- * Declares the data access a book viewer depends on: left-menu thumbnails, annotation and bookmark
- * records, reading progress, per-title viewer settings and book metadata. It extends
- * IUiDispatcher, so any implementation must also provide that contract.
+ * Declares the data access a book viewer depends on. IViewerAnnotationRepository covers annotation
+ * and bookmark records; IViewerRepository includes it and adds left-menu thumbnails, reading
+ * progress, per-title viewer settings and book metadata. IViewerRepository also extends
+ * IUiDispatcher, so any implementation of it must provide that contract as well.
  */
 using Info.GarbeLia.Database;
 
 namespace GarbeLia.Two.Business
 {
-    public interface IViewerRepository : IUiDispatcher
+    /// <summary>
+    /// Annotation and bookmark records of a book. Code that needs nothing else from the viewer's
+    /// data access can depend on this interface alone.
+    /// </summary>
+    public interface IViewerAnnotationRepository
     {
-        /// <summary>
-        /// 左端のサムネイル表示で使う情報を取得
-        /// </summary>
-        LeftMenuThumbnailWrapper[] GetLeftMenuThumbnails();
-
         /// <summary>
         /// アノテーション追加
         /// </summary>
@@ -25,6 +25,25 @@
         bool UpdateAnnotation(int TargetRecordID, string Comment, int Color, string MarkerText);
 
         int InsertAnnotationRecord(AnnotationWrapper TargetAnnotationData);
+
+        AnnotationWrapper[] GetAnnotationArray(int bookId);
+
+        /// <summary>
+        /// Bookmarks come back as AnnotationWrapper, the same type used for annotations.
+        /// </summary>
+        AnnotationWrapper[] GetBookmarkArray(int bookId);
+
+        bool DeleteAnnotation(int annotationId);
+
+        bool DeleteBookmark(int bookmarkId);
+    }
+
+    public interface IViewerRepository : IUiDispatcher, IViewerAnnotationRepository
+    {
+        /// <summary>
+        /// 左端のサムネイル表示で使う情報を取得
+        /// </summary>
+        LeftMenuThumbnailWrapper[] GetLeftMenuThumbnails();
 
         bool SaveReadingProgress(ReadingWrapper TargetReadingData);
 
@@ -51,18 +70,7 @@
 
         bool CloseBook(int titleId);
 
-        AnnotationWrapper[] GetAnnotationArray(int bookId);
-
-        /// <summary>
-        /// Bookmarks come back as AnnotationWrapper, the same type used for annotations.
-        /// </summary>
-        AnnotationWrapper[] GetBookmarkArray(int bookId);
-
         ReadingWrapper GetReadingInfo(int bookId);
-
-        bool DeleteAnnotation(int annotationId);
-
-        bool DeleteBookmark(int bookmarkId);
 
         BookAuthorAndPublisherWrapper GetBookAuthorAndPublisher(int bookId);
 
